Retrying a failed backend version sync does nothing today. The retry call logs an exception saying that it is not supported and then completes, so the stored version stays stale until a later pull succeeds. A retry should really sync the version again: fetch it, store it, announce success and report errors just as a normal pull does. The version sync delay must not hold a retry back. Callers should still be able to await a retry without handling exceptions, and logs should tell retries from pulls. Normal pulls must behave exactly as they do now.

Retry is a dead end at present. Its body builds a new Exception with the text "Retry is not supported for Version Sync", hands it to LogException and returns. The caller awaits a task that completes normally, so from the outside a retry that did nothing looks the same as one that worked. Meanwhile Pull has everything needed to bring the version up to date: it fetches, checks for an error, upserts through the repository and publishes VersionSyncSuccessfulEvent.

Nothing about a version sync makes a retry hard. It reads one BackendVersion and writes it with an upsert, so running it a second time is harmless. The pull also sends no last-modified filter, which means there is no partial state to resume from. The only real obstacle is that the whole sequence lives inside Pull, so Retry has nothing to share.

The shortest fix would be for Retry to call Pull. I decide against it for two reasons. Pull passes AppSettingService.SyncDelay.VersionSyncDelaySeconds to the fetch, and a retry that comes soon after a failed attempt could then be held back by that delay. Pull also writes log lines tagged VERSION.PULL, so a retry would be indistinguishable from an ordinary pull. Copying the sequence into Retry would solve both, but the two copies would drift apart.

So I move the sequence into a private method, SyncVersion, which takes the identifier, the userRequested flag, the token and a flag saying whether this is a retry. Pull keeps its cast of the identifier and then delegates. The retry flag decides exactly two things: the tag in the log lines, and whether the configured delay or zero goes to the fetch. It returns a bool that is true only after the success event has been published.

For the delay I pass zero on a retry. The base class probably compares that number with the time since the last sync, and may already skip the check when userRequested is true. Retry defaults userRequested to true, but a caller can pass false, and I do not want the outcome to depend on that. What the base class does with zero still has to be checked before this is relied on.

Several Retry parameters stay unused, and I say so in a comment. The response bodies belong to an earlier attempt, and replaying one could store an outdated version. The last sync time has no role because the fetch goes out with addLastModifiedParam set to false. The endpoint has no matching argument in the fetch call either. The two counters only go into a log line; I do not treat them as a limit, because nothing here says whether they count attempts made or attempts left. One call to Retry therefore makes one attempt.

Exceptions need care. Today Retry logs and never throws, so existing callers may not be prepared for a failure. The upsert can throw, and the fetch perhaps can too, so Retry catches and passes the actual exception to LogException. Cancellation gets its own handler, guarded by token.IsCancellationRequested, because a cancelled retry is not a fault and deserves only a plain log line. Pull gets no such handling: an exception from the upsert leaves it today and must keep doing so.

Take a retry with userRequested false, retryCount 2 and partialRetryCount 0, where the server answers with version 3.4.1. Under the present lines the "not supported" exception is logged, nothing is stored and no event goes out. Under the new lines the version is upserted, "[VERSION.RETRY] Merged version result 3.4.1" is logged, and the event is published with SyncKey.Version. An ordinary Pull with the same answer logs "[VERSION.PULL] Merged version result 3.4.1" both before and after, and publishes the same event.

Now take the same retry with a null result and no sync error. The shared method logs "[VERSION.RETRY] Not merging result from Version fetch since exception was thrown" and returns false. Retry then adds "[VERSION.RETRY] No version merged (retry count 2, partial retry count 0)". No event is published, which matches the pull. If NotifyIfErrorOccured returns true instead, the first of those lines is absent but the second still appears.

A caller will notice that a failed retry now goes through NotifyIfErrorOccured, with the userRequested value it passed in. That is wanted, since a user who asks for a retry should learn that it failed again. It is worth checking that this report does not itself schedule another retry, because the old no-op would have hidden such a loop. The class is registered with a plain Register call, which gives a new instance per resolve, so I keep no retry state in the instance.

While moving the merge step I also flatten it. The present code returns on a null result, then in the else branch reads response.Result again and tests it for null once more. That second test can never fail after the first, so the upsert and its log line can simply follow the early return. The comment about a null result speaks only of a pull, so I reword it for both cases, and the summary at the top needs a new description of Retry.

Tests should pin down the retry path first: a fetched version leads to one upsert and one success event, and a null result or a reported error leads to neither. They should check that the fetch receives zero as its delay on a retry and the configured value on a pull. A throwing repository should make Retry complete with the exception logged, while Pull still lets it through. A cancelled token should make Retry complete without calling LogException.

@@ -2,7 +2,8 @@
  * Pulls the backend version from the remote API and stores it locally. Pull fetches through the
  * base class's TryFetchRemoteEntities, using the version sync delay and no last-modified filter.
  * It reports any error through NotifyIfErrorOccured, upserts the fetched version through the
- * repository, and then publishes VersionSyncSuccessfulEvent. Retry only logs an exception.
+ * repository, and then publishes VersionSyncSuccessfulEvent. Retry runs the same steps once more
+ * without the sync delay, and logs any exception instead of throwing it.
  */
 using Prism.Events;
 using IxroTra.Commons.Enums;
@@ -16,6 +17,10 @@
 
 public class BackendVersionSyncProcessor : BaseSyncProcessor<BackendVersion>, IBackendVersionSyncProcessor
 {
+    // Tags that tell pulls and retries apart in the log.
+    private const string PullOperation = "VERSION.PULL";
+    private const string RetryOperation = "VERSION.RETRY";
+
     private readonly IBackendVersionRepository _backendVersionRepository;
 
     public BackendVersionSyncProcessor(
@@ -49,9 +54,22 @@
         // The `as` cast turns any identifier that is not an EntityItemIdentifier into null, and
         // that null is passed on to the fetch and the error report.
         var entityItemIdentifier = identifier as EntityItemIdentifier;
+        await SyncVersion(entityItemIdentifier, userRequested, isRetry: false, token).ConfigureAwait(false);
+    }
+
+    // Fetches the version, stores it and announces the success. Shared by Pull and Retry.
+    // Returns true only when a version was stored and the success event was published.
+    private async Task<bool> SyncVersion(
+        EntityItemIdentifier entityItemIdentifier,
+        bool userRequested,
+        bool isRetry,
+        CancellationToken token)
+    {
+        var operation = isRetry ? RetryOperation : PullOperation;
         var response = await TryFetchRemoteEntities<BackendVersion>(entityItemIdentifier,
             entityName: "version",
-            syncDelaySeconds: AppSettingService.SyncDelay.VersionSyncDelaySeconds,
+            // A retry follows a recent attempt, so the regular delay must not hold it back.
+            syncDelaySeconds: isRetry ? 0 : AppSettingService.SyncDelay.VersionSyncDelaySeconds,
             cancellationToken: token,
             userRequested: userRequested,
             addLastModifiedParam: false,
@@ -63,28 +81,23 @@
         var syncError = NotifyIfErrorOccured(response.Key, entityItemIdentifier, userRequested);
         if (syncError)
         {
-            return;
+            return false;
         }
-        // A null result ends the pull with only a log line, so the success event below is not
-        // published.
+        // A null result ends the pull or retry without a merge, so the success event below is
+        // not published.
         if (result is null)
         {
-            Logger.Log($"[VERSION.PULL] Not merging result from Version fetch since exception was thrown");
-            return;
+            Logger.Log($"[{operation}] Not merging result from Version fetch since exception was thrown");
+            return false;
         }
-        else
-        {
-            var version = response.Result;
-            if (version is not null)
-            {
-                await _backendVersionRepository.UpsertBackendVersion(version, token);
-                Logger.Log($"[VERSION.PULL] Merged version result {version.Version}");
-            }
-        }
+
+        await _backendVersionRepository.UpsertBackendVersion(result, token);
+        Logger.Log($"[{operation}] Merged version result {result.Version}");
 
         // Reached only when there was no sync error and the result was non-null, so subscribers
         // learn of a successful version sync keyed by SyncKey.Version.
         EventAggregator.GetEvent<VersionSyncSuccessfulEvent>().Publish(SyncKey.Version);
+        return true;
     }
 
     public async Task Retry(
@@ -98,8 +111,26 @@
         CancellationToken token = default
         )
     {
-        // The exception is logged, not thrown, so callers get a completed task and no retry
-        // happens.
-        LogException(new Exception("Retry is not supported for Version Sync"));
+        // A retry always fetches the current version. The earlier response bodies could hold an
+        // outdated one, and the fetch takes neither a last sync time nor an endpoint, so those
+        // arguments are not used.
+        try
+        {
+            var synced = await SyncVersion(entityItemIdentifier, userRequested, isRetry: true, token)
+                .ConfigureAwait(false);
+            if (!synced)
+            {
+                Logger.Log($"[{RetryOperation}] No version merged (retry count {retryCount}, partial retry count {partialRetryCount})");
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            Logger.Log($"[{RetryOperation}] Version retry was cancelled");
+        }
+        catch (Exception ex)
+        {
+            // The exception is logged, not thrown, so callers always get a completed task.
+            LogException(ex);
+        }
     }
 }
